Some of the legacy call forms kept for compatibility quietly throw away arguments that the underlying query could honour. The GetAllWithTask form that takes filters plus a company field name and id drops the id whenever a filter dictionary is also given. The form with both a where-key pair and a _Path/_value pair keeps only one of them. The form with returnSuccessIfEmpty always reports success, even when the caller asked for an empty result to count as failure. These calls should query and report what their callers actually asked for.

These extension methods adapt the older call shapes onto the few real FirestoreCollection getters. Most of them map or drop an argument, and a comment says which. I went through the GetAllWithTask adapters to see which dropped arguments are truly meaningless and which could be honoured with calls the file already makes. Three stand out. Each returns a different result from the one its caller asked for.

The first is the form taking filters, companyIdFieldName, id and recalculateFilterStrings. Today it branches on filters != null. With a dictionary it calls GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, filters). Without one it calls the string overload with id and companyIdFieldName. So a caller passing filters {Status: Open}, companyIdFieldName "CompanyId" and id "c1" queries only Status = Open. The company restriction vanishes and documents from every company come back. The comment above it mentions only recalculateFilterStrings, so the loss is not even documented.

The second is the form with filterIdValue, whereKeyName, _Path and _value. It passes _value ?? filterIdValue and _Path ?? whereKeyName to the string overload. When all four are set, the pair that loses the ?? is discarded. For filterIdValue "c1", whereKeyName "CompanyId", _Path "Status" and _value "Open", the query today is Status = Open alone. Mixing the halves is also possible: with _value set but _Path null, _value is paired with whereKeyName. I leave that mixed case alone because I cannot tell what those callers mean.

The third is the receiver-typed form with usingCache, returnSuccessIfEmpty, queried, hideLoadingScreen, showBackendErrors and staggerRequests. Its comment says returnSuccessIfEmpty is ignored because GetAllWithTask succeeds with an empty list. That explains the present behaviour but does not justify it. A caller who passes false is asking for an empty result to go to the failure path, and today it lands in the success callback with zero items.

For the filter cases I want one small private helper. It takes a filter dictionary plus a single field name and value and returns a dictionary containing both. Both GetAllWithTask adapters can then reach the dictionary overload, through the same collection.GetAllWithTask<T>(success, failure, dictionary) call the filters branch and the responseCacheType adapter already make. That call form already exists in the file and binds to the FirestoreCollection method, so I am not adding a new dependency.

The helper copies the dictionary instead of writing into the caller's. Callers often keep a filter dictionary in a field and reuse it. Mutating it would make the next call carry an extra filter nobody asked for.

When the caller's dictionary already holds the same field name, I let the dictionary entry stand. In the filters adapter that means an explicit filter beats the id argument. That is the smaller surprise, because today the dictionary is the only thing queried at all.

A pair with a null name or a null value adds nothing, and the helper returns the original reference. So the filters adapter with id null, or with companyIdFieldName null, sends exactly the dictionary it sends today. I deliberately do not substitute "CompanyId" for a null field name. The adapter passes null explicitly on its other branch, and guessing a field here could filter on the wrong one.

In the _Path adapter, only the case where all four values are non-null and _Path differs from whereKeyName goes to the new dictionary path. With the example above, the query becomes {CompanyId: c1, Status: Open}. In every other combination the existing string-overload call runs unchanged, including the same-field case where _value keeps winning. The method must stay a plain method returning the IEnumerator, not an iterator. A yield would defer the argument checks and change when the underlying coroutine is created. So I turn the expression body into a block with two return statements.

For returnSuccessIfEmpty I wrap the success callback. A second private helper returns an Action<List<T>>. On a null or empty list it invokes the failure callback with a short message; otherwise it forwards the list to the original success callback. The wrapper is used only when returnSuccessIfEmpty is false and onGetAllFailure is not null. A caller who opts out of empty success but gives no failure handler would otherwise never hear back at all. Leaving them on today's behaviour, an empty list through success, is safer than silence. The default true path passes onGetAllSuccess itself, so every current caller that does not pass false sees nothing new. The failure message is new text, seen only by callers that passed false. It goes straight to their callback and raises no popup, because it does not pass through GetAllWithTask's error handling.

I considered a different route for this flag: keeping it ignored and documenting it more loudly. I rejected that because the wrapper needs no change to FirestoreCollection. I also considered honouring the other flags in that same adapter, but they cannot be honoured the same way. showBackendErrors would need a quiet mode the underlying GetAllWithTask lacks, and usingCache is already covered by reading the cache offline. Those comments stay, reworded only so they stop claiming returnSuccessIfEmpty is ignored. The filters adapter's comment also gains a note that id and companyIdFieldName now join a given dictionary.

Two things still need checking, and tests should pin down several cases. The dictionary overload probably orders and limits the same way as the string overload, since both default to newest first, three retries and no loading screen. A test should confirm a combined query returns the intersection. For the filters adapter, tests should cover that id joins the dictionary, that a conflicting dictionary key wins, and that the caller's dictionary is unchanged afterwards. For the _Path adapter, tests should cover that all four values yield both filters and that the same-field case still queries _value. Finally, an empty result with returnSuccessIfEmpty false and a failure handler should reach the failure handler and not the success callback. With no failure handler, or with the flag true, it should still reach success with an empty list.

@@ -63,12 +63,14 @@
         public static void GetAndListenForUpdates<T>(this T collection, Action<T> onGetCallback, Action<string> onFailCallback) where T : FirestoreCollection
             => collection.GetAndListenForUpdates<T>(onGetCallback, onFailCallback);
 
-        // hideLoadingScreen maps to the loading-screen flag. Ignored: usingCache and returnSuccessIfEmpty (GetAllWithTask reads the cache
-        // whenever offline and succeeds with an empty list), queried (the filters are always queried), showBackendErrors (GetAllWithTask
-        // has no quiet mode) and staggerRequests (not used by this project)
+        // hideLoadingScreen maps to the loading-screen flag. returnSuccessIfEmpty: GetAllWithTask succeeds with an empty list; when false,
+        // an empty (or null) result goes to onGetAllFailure instead, if one is given. Ignored: usingCache (GetAllWithTask reads the cache
+        // whenever offline), queried (the filters are always queried), showBackendErrors (GetAllWithTask has no quiet mode) and
+        // staggerRequests (not used by this project)
         public static IEnumerator GetAllWithTask<T>(this T collection, Action<List<T>> onGetAllSuccess, Action<string> onGetAllFailure, Dictionary<string, string> filters, Dictionary<string, string> arrayContainsFilters = null,
             bool usingCache = true, bool returnSuccessIfEmpty = true, bool queried = true, bool hideLoadingScreen = false, bool showBackendErrors = true, bool staggerRequests = false) where T : FirestoreCollection
-            => collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, filters, arrayContainsFilters, showLoadingScreen: !hideLoadingScreen);
+            => collection.GetAllWithTask<T>(returnSuccessIfEmpty || onGetAllFailure == null ? onGetAllSuccess : FailIfEmpty(onGetAllSuccess, onGetAllFailure),
+                onGetAllFailure, filters, arrayContainsFilters, showLoadingScreen: !hideLoadingScreen);
 
         // limitToLast: the project has no limit-to-last query and no count is given (accepted and ignored)
         public static IEnumerator GetAllWithTask<T>(this FirestoreCollection collection, Action<List<T>> onGetAllSuccess, Action<string> onGetAllFailure, Dictionary<string, string> tags, Dictionary<string, string> arrayTags = null, bool limitToLast = false) where T : FirestoreCollection
@@ -84,13 +86,19 @@
         public static IEnumerator GetAllWithTask<T>(this T collection, Action<List<T>> onGetAllSuccess, string email) where T : FirestoreCollection
             => collection.GetAllWithTask<T>(onGetAllSuccess, null, email, "Email");
 
+        // Both complete pairs on different fields query both; otherwise _Path/_value take the place of whereKeyName/filterIdValue
         public static IEnumerator GetAllWithTask<T>(this FirestoreCollection collection, Action<List<T>> onGetAllSuccess, Action<string> onGetAllFailure, string filterIdValue = null, string whereKeyName = null, string _Path = null, string _value = null) where T : FirestoreCollection
-            => collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, _value ?? filterIdValue, _Path ?? whereKeyName);
+        {
+            if (filterIdValue != null && whereKeyName != null && _value != null && _Path != null && _Path != whereKeyName)
+                return collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, WithFilter(WithFilter(null, whereKeyName, filterIdValue), _Path, _value));
+            return collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, _value ?? filterIdValue, _Path ?? whereKeyName);
+        }
 
-        // recalculateFilterStrings: false at every call (ignored)
+        // recalculateFilterStrings: false at every call (ignored). With filters given, companyIdFieldName and id join them
+        // (a filter already on that field wins)
         public static IEnumerator GetAllWithTask<T>(this FirestoreCollection collection, Action<List<T>> onGetAllSuccess, Action<string> onGetAllFailure, Dictionary<string, string> filters = null, string companyIdFieldName = null, string id = null, bool recalculateFilterStrings = false) where T : FirestoreCollection
             => filters != null
-                ? collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, filters)
+                ? collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, WithFilter(filters, companyIdFieldName, id))
                 : collection.GetAllWithTask<T>(onGetAllSuccess, onGetAllFailure, id, companyIdFieldName);
 
         // responseCacheType, orderType: not used by this project (accepted and ignored)
@@ -121,5 +129,27 @@
         // reloadObject: the object already holds the values it writes (ignored)
         public static void UpdatePropertiesFromDb(this FirestoreCollection collection, Dictionary<string, object> properties, FirestoreCollection.UpdateFromDbSuccess onSuccess, bool reloadObject)
             => collection.UpdatePropertiesFromDb(properties, onSuccess);
+
+        // Adds one equality filter to a copy of filters (the caller's dictionary is never changed). A pair missing its name or value
+        // adds nothing and filters comes back as it was; a field already in filters keeps its value.
+        private static Dictionary<string, string> WithFilter(Dictionary<string, string> filters, string fieldName, string value)
+        {
+            if (fieldName == null || value == null)
+                return filters;
+            var merged = filters != null ? new Dictionary<string, string>(filters) : new Dictionary<string, string>();
+            if (!merged.ContainsKey(fieldName))
+                merged[fieldName] = value;
+            return merged;
+        }
+
+        // Sends an empty (or null) result to onFailure instead of onSuccess, for callers that do not accept an empty list as success
+        private static Action<List<T>> FailIfEmpty<T>(Action<List<T>> onSuccess, Action<string> onFailure) where T : FirestoreCollection
+            => list =>
+            {
+                if (list == null || list.Count == 0)
+                    onFailure?.Invoke("No documents match the query");
+                else
+                    onSuccess?.Invoke(list);
+            };
     }
 }
